A scripted camera track can only play once. When the camera reaches the end it stops, so an orbit around an object or an idle pan has to be restarted by the caller, and the view jumps from the end back to the first point. Let whoever starts a track choose what happens at its end: stop as now, carry on round from the last point to the first, or travel back the way it came and repeat. A repeating track should count as in movement until it is stopped or replaced. Existing calls must behave exactly as before.

The whole life of a track is decided in ProgressCamera. While t is below 0.5 it blends the three points starting at index. Otherwise it either moves one point on or, once index has reached positions.Length - 3, clears inMovement and returns. There is no third outcome, so every track is a single shot whatever the caller wants from it.

A caller who wants an idle pan can watch InMovement and call RunTrack again, but that is a poor substitute. RunTrack sets t and index to zero, so the next moving frame is computed from the first segment. The camera cuts from wherever it stopped to a spot near the start. For a pan or an orbit that cut is precisely what the viewer should not see.

Take four positions evenly spaced on a line at x = 0, 1, 2 and 3, speed 1 and frames of 125 ms. I assume Interpolate is the usual quadratic blend, which the comment about a three-point curve suggests, so x is the segment start plus 2t. Today the frames give 0.25, 0.5 and 0.75, then one frame that only switches segment, then 1.25, 1.5 and 1.75. The eighth frame finds t at 0.5 with index 1, which equals Length - 3, and movement ends at 1.75. Running the track again puts the next frame at 0.25.

Two repeating behaviours make sense, and they are different enough that one flag would not describe them. An orbit has to be closed, going from its last point to its first. A pan along a wall has no such join and should retrace itself. I therefore want a small enum, TrackPlayback, with Once, Loop and PingPong, given when the track is started. It belongs to the run rather than to AddTrack, because the same points may be played once in a cutscene and repeatedly in a menu, and speed is already chosen at that moment.

For Loop, the tempting shortcut is to reset index to zero when the end is reached. That only moves the existing cut inside the camera. Instead, a segment starts at every point and the second and third indices wrap with a modulo over positions.Length. Four points then give four segments, and the one starting at index 3 blends points 3, 0 and 1. Targets use the same wrapped indices. That is safe as long as both arrays have equal length, and the existing tests already expect RunTrack to refuse an unequal pair.

A square makes the difference plain. With corners (0,0), (4,0), (4,4) and (0,4) and the same timing, the present code makes its last blend at index 1 with t at 0.375, giving (3.4375, 2.4375), and stops there. The other two sides are never travelled. Under Loop the camera goes on through index 2 and index 3, whose blend at 0.375 is (0.5625, 1.5625), close to the first corner, and then returns to index 0.

One property carries over and I am not trying to cure it here. On a bend, the blend at 0.5 is not the middle point, while the next segment begins exactly at that point, so the camera takes a small step at each corner. On an evenly spaced straight line the two coincide. The closing join of a loop behaves like any other corner, which is the honest promise to make. Smoothing corners would change the path of every track already in use.

For PingPong I considered reading the points in reverse order, but that produces different curves on the way back, since only the first half of each three-point blend is used. Running the same segments with t falling from 0.5 to 0 retraces the outward path. A returning flag chooses the sign of the step in UpdateCamera and which limit ProgressCamera compares against: t below 0.5 going out, t above 0 coming back.

On the line example, frame eight now sets returning and t = 0.5 instead of stopping. Frames nine to eleven give 1.75, 1.5 and 1.25, frame twelve steps back to index 0, and the next three give 0.75, 0.5 and 0.25. Frame sixteen finds t at 0 with index 0, turns forwards again, and frame seventeen is back at 0.25. The camera sweeps between the same extremes with no cut.

The Once path must not shift at all. Its index never exceeds Length - 3, so index + 2 is at most Length - 1 and the modulo leaves both indices alone. StepForward tests the same boundary from the other side, and a segment switch still leaves Position and Target untouched for that frame. The two-argument RunTrack stays with its signature and passes Once, so current callers, including the tests that loop until InMovement turns false, get what they get today.

State left over from an earlier run needs care. If a PingPong track is replaced while coming back, a stale returning flag would make the new track start at t = 0 heading downwards, and at index 0 it would waste a frame turning round. RunTrack therefore clears returning and stores playback beside the other progress fields, after the point where a missing id has already returned false. A refused call leaves the current run as it is.

There are two limits worth knowing. A repeating track never clears inMovement by itself, so code that waits for the end must call Stop or run something else; the comment on the new overload says so. A loop whose author repeats the first point at the end gets a segment with two equal points, which shows as a slowdown, so the enum documents that the repeat is unnecessary. A step of 0.5 or more per frame only switches segments and never blends, as it does now, but a repeating track would go on like that without end.

Tests should pin the three endings with fixed frame times. A Once run and a two-argument run on the same track should give identical positions and end in the same frame. A PingPong run should visit its outward positions in reverse and still report InMovement well past the outward length. A Loop run should reach the segment that blends the last point with the first two, for Target as well as Position. One more case should replace a returning PingPong track and check that the new track's first frame moves forwards from its first point.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera along named tracks, each a pair of equal-length arrays of positions and look-at
  * targets. RunTrack selects a track and resets progress. UpdateCamera then advances a parameter t
- * with elapsed time and blends three consecutive points until the track ends. It rebuilds the
- * inherited view and projection matrices every frame, moving or not.
+ * with elapsed time and blends three consecutive points. At the end of the track the camera stops,
+ * goes round again or turns back, as RunTrack was told. UpdateCamera rebuilds the inherited view
+ * and projection matrices every frame, moving or not.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,24 @@
 
 namespace GameEngine.Cameras
 {
+    /// <summary>
+    /// What a track does when the camera reaches its end.
+    /// </summary>
+    public enum TrackPlayback
+    {
+        /// <summary>Stops at the end.</summary>
+        Once,
+
+        /// <summary>
+        /// Joins the last point to the first and goes round until stopped. The first point need
+        /// not be repeated at the end of the track.
+        /// </summary>
+        Loop,
+
+        /// <summary>Goes back along the same segments, then forward again, until stopped.</summary>
+        PingPong
+    }
+
     public class ScriptableCamera : Camera
     {
         /// <summary>
@@ -26,6 +45,11 @@
         private int index;
         private float t;
 
+        private TrackPlayback playback;
+
+        // True while a PingPong track is on its way back, when t falls from 0.5 to 0.
+        private bool returning;
+
         public ScriptableCamera(float fieldOfView, Vector3 position, Vector3 target, Vector3 up, Viewport viewport, float nearPlane, float farPlane)
             : base(fieldOfView, position, target, up, viewport, nearPlane, farPlane)
         {
@@ -41,8 +65,9 @@
             if (inMovement)
             {
                 // speed is in curve parameter per second: at speed 1, 500 ms adds 0.5 and finishes
-                // one segment.
-                t += Util.ElapsedMillis(gameTime) * speed * 0.001f;
+                // one segment. On the way back the same amount is taken off instead.
+                float step = Util.ElapsedMillis(gameTime) * speed * 0.001f;
+                t += returning ? -step : step;
                 ProgressCamera();
             }
 
@@ -53,24 +78,59 @@
         private void ProgressCamera()
         {
             // Only the first half of each three-point curve is used before stepping one point on.
-            // With four points, segments start at index 0 and then 1, and movement stops when
-            // index 1 reaches 0.5. The frame that switches segment leaves Position and Target
-            // unchanged.
-            if (t < 0.5f)
-            {
+            // With four points, a Once track starts segments at index 0 and then 1, and stops when
+            // index 1 reaches 0.5. PingPong turns round there and runs each segment backwards.
+            // Loop starts a segment at every point, so the indices wrap past the end. The frame
+            // that switches segment leaves Position and Target unchanged.
+            if (returning ? t > 0.0f : t < 0.5f)
+            {
+                int middle = (index + 1) % positions.Length;
+                int last = (index + 2) % positions.Length;
+
                 // Interpolate ( P(I), P(I + 1), P(I + 2), t )
-                Position = Interpolate(positions[index], positions[index + 1], positions[index + 2], t);
-                Target = Interpolate(targets[index], targets[index + 1], targets[index + 2], t);
-            }
+                Position = Interpolate(positions[index], positions[middle], positions[last], t);
+                Target = Interpolate(targets[index], targets[middle], targets[last], t);
+            }
+            else if (returning)
+                StepBack();
             else
-            {
-                if (index >= positions.Length - 3)
-                {
-                    inMovement = false;
-                    return;
-                }
+                StepForward();
+        }
+
+        private void StepForward()
+        {
+            if (playback == TrackPlayback.Loop)
+            {
+                t = 0.0f;
+                index = (index + 1) % positions.Length;
+            }
+            else if (index < positions.Length - 3)
+            {
                 t = 0.0f;
                 index++;
+            }
+            else if (playback == TrackPlayback.PingPong)
+            {
+                t = 0.5f;
+                returning = true;
+            }
+            else
+            {
+                inMovement = false;
+            }
+        }
+
+        private void StepBack()
+        {
+            if (index > 0)
+            {
+                t = 0.5f;
+                index--;
+            }
+            else
+            {
+                t = 0.0f;
+                returning = false;
             }
         }
 
@@ -91,6 +151,15 @@
          * false otherwise.
          */
         public bool RunTrack(string id, float speed)
+        {
+            return RunTrack(id, speed, TrackPlayback.Once);
+        }
+
+        /*
+         * As above, with a choice of what happens at the end of the track. A Loop or PingPong
+         * track stays inMovement until Stop is called or another track is run.
+         */
+        public bool RunTrack(string id, float speed, TrackPlayback playback)
         {
             if (!tracks.TryGetValue(id, out object[] track))
                 return false;
@@ -108,6 +177,8 @@
 
             inMovement = true;
             this.speed = speed;
+            this.playback = playback;
+            returning = false;
             t = 0.0f;
             index = 0;
 
